Once a weapon is flagged as broken it can never be mended. Even resetting it to its catalogue stats leaves the flag set. Players need a way to repair a broken weapon: raise its durability and make it usable again. A full reset should also return the weapon to an unbroken state.

In WeaponItem, `Break()` sets `_isBroken` when `Durability + ModifyDurability` is exactly 0. It returns early once the flag is set, and nothing else ever writes `false` back. `IsBroken` only has a getter. So a weapon that hits zero stays broken for good, even if something later restores its durability. `Clear()` claims to reset the weapon to its catalogue stats. It rewrites `AttackPower`, `Durability` and `ModifyDurability`, but it leaves `_isBroken` untouched. A cleared weapon can therefore still report itself as broken.

I want a repair operation that takes an amount, as `UpGrade` does. It should go through the clamping `Durability` setter, so the UI text updates and the -9..99 range holds. It should lift the flag only when the total durability is above 0 again. That way repairing a weapon that sits far below zero does not flip it back to usable too early. I considered a public setter on `IsBroken`, but that lets callers desynchronise the flag from the numbers. `UpGrade` with a positive value also raises attack, which is the wrong effect for a repair. Zero or negative amounts should do nothing, so a repair can never act as damage.

`Clear()` also needs to reset `_isBroken` to false alongside the other stats. Its summary and the summary of `Break()` both need rewording, because "Nothing in this class clears it again" stops being true.

For Repair, with durability 0, modifier 0 and the weapon broken: today the weapon stays broken forever. With Repair(3), durability becomes 3, the total is 3, and `IsBroken` turns false. With durability -5, modifier 0 and the weapon broken (for example because the modifier was zeroed after the flag was set), Repair(2) gives -3. The total is still negative, so the flag stays. At durability 98, Repair(5) clamps to 99.

For Clear, a cleared weapon is no longer broken. If the catalogue durability is 0, the flag stays false until `Break()` is called again and re-evaluates it.

A test should pin down that Repair(0) and Repair(-1) leave both durability and the flag alone, and that `Clear()` resets the flag.

@@ -283,21 +283,22 @@
         }
 
         /// <summary>
-        /// Resets the weapon to its catalogue stats and blanks the texts. ClearPanelText runs last
-        /// so its "00" overwrites what the setters just wrote. BaseParameter, the panel image and
-        /// both texts must be set.
+        /// Resets the weapon to its catalogue stats, lifts the broken flag and blanks the texts.
+        /// ClearPanelText runs last so its "00" overwrites what the setters just wrote.
+        /// BaseParameter, the panel image and both texts must be set.
         /// </summary>
         public override void Clear() {
             base.Clear(); 
             AttackPower = ((WeaponItemParameter)baseParameter).AttackPower;
             Durability = ((WeaponItemParameter)baseParameter).Durability;
             ModifyDurability = 0;
+            _isBroken = false;
             ClearPanelText();
         }
 
         /// <summary>
-        /// Sets the flag when the summed durability is exactly 0. Nothing in this class clears it
-        /// again, and the early return stops any re-evaluation.
+        /// Sets the flag when the summed durability is exactly 0. Only Repair and Clear lift it
+        /// again; until then the early return stops any re-evaluation.
         /// </summary>
         public void Break() {
             if (_isBroken) return;
@@ -313,6 +314,18 @@
         public void UpGrade(int value) {
             AttackPower += value;
             Durability += value;
+        }
+
+        /// <summary>
+        /// Raises durability by a positive amount through its clamp and lifts the broken flag
+        /// once the summed durability is above 0 again. Zero or negative amounts do nothing.
+        /// </summary>
+        public void Repair(int value) {
+            if(value <= 0) return;
+            Durability += value;
+            if(TotalDurability > 0) {
+                _isBroken = false;
+            }
         }
 
         private void UpdateDurabilityUI() {
